ToAccessor decides whether twelve loose values fit the method's parameters in one very long condition that spells out the same conversion twelve times, so a mismatched index, type or variable is easy to miss. Make the pairing of position and parameter type readable at a glance, with the conversion itself stated once. Results, conversion order and stopping at the first rejected value must stay as they are.

ToAccessor first returns null when the count is not twelve, then tests a single condition that repeats the same expression for every parameter: index into args, suppress the null warning, call TryConvert with object? as the source type and the nullable parameter type as the destination, and capture the result. Only three things vary between repetitions: the index, the type parameter and the name of the copy. They are buried in identical text on one line, so a slip such as reading index 6 for T8 would be hard to spot, and whatever the types of the two neighbouring parameters the compiler would accept it.

I want the varying parts to stand out and the fixed part to exist once. A small private generic method that takes args, an index and an out value can hold the TryConvert call, and the condition then becomes twelve short lines, each showing a type next to its position. A loop over the arguments looks tempting, but every position has its own static type, so a loop would have to store the copies as objects and cast them back before the constructor could take them. That trades repetition for weaker typing, so I keep one call per parameter.

I also turn the condition round. Today success sits inside the if and failure falls through to a trailing return null, whereas the count check above it does the opposite and leaves early. With the conversions negated and joined by ||, both refusals read the same way and the accessor is the last statement. The out variables are still definitely assigned there, because that point is reached only when every call has returned true. The comment above should say that a rejected value yields null, just as a wrong count does.

Take twelve values where the one at index 2 cannot become T3. At present the first two conversions succeed, the third returns false, && stops, index 3 is never read and the method returns null. With the new condition the third negated call is true, || stops at the same point and null comes back again. If all twelve convert, both forms reach the constructor with copyOf1 to copyOf12 in the same order. Eleven values still return null before any conversion is tried.

The out parameter stays T?, matching the destination type used today, so a conversion that accepts null can still hand null on without the signature claiming otherwise. Nothing a caller uses changes: ToAccessor keeps its signature and its results, and the new method is private. A test should give the twelve parameters distinguishable values and check that each reaches its own position, then put an unconvertible value first, in the middle and last and expect null each time. A count of eleven and of thirteen should give null as well.

@@ -45,11 +45,22 @@
             // Any count other than twelve, for example eleven, yields null and no accessor.
             if (args.Count != 12)
                 return null;
-            // Conversion runs left to right and stops at the first rejected value; only when all
-            // twelve convert is an accessor built from the converted copies.
-            if (args[0]!.TryConvert<object?, T1?>(out var copyOf1) && args[1]!.TryConvert<object?, T2?>(out var copyOf2) && args[2]!.TryConvert<object?, T3?>(out var copyOf3) && args[3]!.TryConvert<object?, T4?>(out var copyOf4) && args[4]!.TryConvert<object?, T5?>(out var copyOf5) && args[5]!.TryConvert<object?, T6?>(out var copyOf6) && args[6]!.TryConvert<object?, T7?>(out var copyOf7) && args[7]!.TryConvert<object?, T8?>(out var copyOf8) && args[8]!.TryConvert<object?, T9?>(out var copyOf9) && args[9]!.TryConvert<object?, T10?>(out var copyOf10) && args[10]!.TryConvert<object?, T11?>(out var copyOf11) && args[11]!.TryConvert<object?, T12?>(out var copyOf12))
-                return new MethodAccessorMemberInfo<TTarget, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TReturn>(this, copyOf1, copyOf2, copyOf3, copyOf4, copyOf5, copyOf6, copyOf7, copyOf8, copyOf9, copyOf10, copyOf11, copyOf12);
-            return null;
+            // Conversion runs left to right and stops at the first rejected value, which yields
+            // null as well; only when all twelve convert is an accessor built from the copies.
+            if (!TryConvertArgument<T1>(args, 0, out var copyOf1)
+                || !TryConvertArgument<T2>(args, 1, out var copyOf2)
+                || !TryConvertArgument<T3>(args, 2, out var copyOf3)
+                || !TryConvertArgument<T4>(args, 3, out var copyOf4)
+                || !TryConvertArgument<T5>(args, 4, out var copyOf5)
+                || !TryConvertArgument<T6>(args, 5, out var copyOf6)
+                || !TryConvertArgument<T7>(args, 6, out var copyOf7)
+                || !TryConvertArgument<T8>(args, 7, out var copyOf8)
+                || !TryConvertArgument<T9>(args, 8, out var copyOf9)
+                || !TryConvertArgument<T10>(args, 9, out var copyOf10)
+                || !TryConvertArgument<T11>(args, 10, out var copyOf11)
+                || !TryConvertArgument<T12>(args, 11, out var copyOf12))
+                return null;
+            return new MethodAccessorMemberInfo<TTarget, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TReturn>(this, copyOf1, copyOf2, copyOf3, copyOf4, copyOf5, copyOf6, copyOf7, copyOf8, copyOf9, copyOf10, copyOf11, copyOf12);
         }
 
         /// <summary>
@@ -62,5 +73,14 @@
         {
             _invoker = IDordelixService<IReflectionManager>.Instance.CreateDelegate<Func<TTarget, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TReturn>>(null, MethodInfo);
         }
+
+        /// <summary>
+        /// Converts the loosely typed value at the given position to the type of the parameter it
+        /// is meant for; false means the value does not fit.
+        /// </summary>
+        private static bool TryConvertArgument<T>(ItemOrIReadOnlyList<object?> args, int index, out T? value)
+        {
+            return args[index]!.TryConvert<object?, T?>(out value);
+        }
     }
 }
